When a new schema is set up in the properties dialog, every change to the name replaces the ID, even one the user has just typed, and gives it a different random ending on each keystroke. An ID typed by hand should survive later name edits. A generated ID should keep its ending while the name is typed, changing it only after an ID is refused as taken. Emptying the ID box should bring a generated ID back, at the latest on OK, instead of accepting an empty one. IDs supplied by the caller still follow name edits, and existing schemas behave as before.

The trouble sits in m_textBoxSchema_TextChanged. For a new schema it runs on every change of the name, draws a fresh Guid, builds a code from the name, appends an underscore and five hex digits, and writes the result into the ID box. It never looks at what the box already holds. A user who fills in the ID first and the name second therefore loses the ID on the first letter of the name, and nothing on screen says so.

The second weakness comes from the same lines. Because the Guid is drawn inside the handler, the ending differs on each keystroke. Suppose the name is "Pipe" and the Guid's "X" form starts with {0x3f2a91c4. Characters 3 to 7 are 3f2a9, so the ID ends in _3F2A9. Typing one more letter draws another Guid, say one starting with {0xb81d07e2, and the ID now ends in _B81D0. An ID that the user has already noted down is gone after correcting a typo in the name.

To fix the first point, the form has to know whether the text in the ID box is its own or the user's. The obvious tool is a TextChanged handler on the ID box that sets a flag, but that handler also fires when the form writes the box itself, so a second flag would be needed to mute it. I prefer to remember the last ID the form put there and compare. If the box holds something else and is not empty, the user typed it.

The comparison has a pleasant side effect. If the user changes a letter in the ID and then puts it back, the box again matches what the form wrote, and the ID follows the name once more. A flag would stay set for good in that case. It also avoids leaning on a "modified" property of the skinned text box, whose behaviour I would have to check first.

The remembered value is read back from the box after writing, rather than taken from the argument. A null ID passed to Initialize comes back from a text box as an empty string, and comparing against the null would give a misleading answer. All writes to the ID box go through one small helper, so the box and the remembered value cannot drift apart.

An ID handed to Initialize counts as the form's own. Today editing the name replaces such an ID, and that has to stay so, because the calling code opens the dialog for a new schema with an ID and a name already filled in. If that ID were treated as typed, the link between name and ID would be dead from the start. An untouched dialog still returns exactly the ID it was given.

For the second point, I draw the five digits once in Initialize and keep them. In the example, "Pipe" and then "Pipes" both give an ID ending in _3F2A9, with only the part made from the name changing. The digits are cut from the Guid exactly as now, uppercase and from the same positions, so the shape of generated IDs does not change.

Initialize and the name handler build their IDs slightly differently. Initialize passes the name with the underscore already attached to BuildMaterialCode, while the handler adds the underscore afterwards. The two probably give the same text, but that depends on what BuildMaterialCode does with an underscore, which still has to be checked. I leave both forms as they are and share only the five digits, because merging the forms could quietly alter the ID a caller gets.

Keeping the digits fixed has one cost. Today, if OnClosing refuses an ID as taken, the next name edit happens to produce new digits. With a fixed ending, a user who changes the name and then changes it back would meet the same refused ID again. So a refusal also draws new digits. The box keeps the refused text, focused and selected as now, and the message is unchanged. Only the next generated ID differs.

Clearing the box needs a rule too. Someone who deletes a typed ID most likely wants the generated one back, and an empty ID is no use as a key. Refilling at the moment the box becomes empty would get in the way of people who select everything, delete it and then type. I refill when the focus leaves the box instead. A name edit with an empty ID box also generates one, since empty never counts as typed.

Leaving the box is not a complete guarantee, because a dialog can be closed with OK without the focus moving first. For that reason OnClosing performs the same refill before the lookup when the result is OK. Today an empty ID goes straight to GetSchemaCode and is accepted if that returns null. Afterwards the lookup sees the generated ID and can still refuse it. The order matters: refilling after the check would let an unchecked ID through.

Existing schemas must not be touched by any of this. Both the name handler and the refill test IsNewSchema first, so a dialog opened with false keeps its ID whatever happens to the name, and an emptied box stays empty there. The calling code hands the resulting ID to UpdateSchema2 and does its own lookup in that case, so it gets what it gets today. GetSchemaId keeps its signature and needs no new step from callers.

Initialize still sets the name before it assigns IsNewSchema, and I keep that order. On a first call the handler sees false and leaves the chosen ID alone. If a form already set up for a new schema is initialized again, a changed name still regenerates the ID as it does now, because the ID just written is the form's own. The digits are drawn at the top of Initialize, before either path can use them. The comment at the head of the file and the summary on the handler both describe the old overwriting and have to be corrected.

A test should pin the cases that differ. With a new schema named "Pipe" and no ID, two name edits keep the same last five characters. After setting the ID box to "MY-ID", a name edit leaves "MY-ID" in place, where the present handler replaces it. A caller's ID such as "S1" is returned unchanged when nothing is edited, and is replaced on the first name edit. An emptied box closed with OK yields a generated ID, and a dialog for an existing schema does none of this. The refusal path needs a database stub that reports the ID as taken, followed by a name edit that no longer uses the old digits.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for editing a schema's ID and name, and keeps the ID unique for new
  * schemas. The caller runs Initialize before showing the form, then reads GetSchemaId and
- * GetSchemaName after it closes. For a new schema, each edit of the name regenerates the ID from
- * the name plus five uppercased hex digits of a fresh Guid. When OK closes a new-schema dialog,
+ * GetSchemaName after it closes. For a new schema, the ID follows the name: each edit of the name
+ * rebuilds it from the name plus five uppercased hex digits, which stay the same until Initialize
+ * runs again or an ID is refused. An ID typed by the user is kept instead, and an emptied ID box
+ * goes back to following the name. When OK closes a new-schema dialog,
  * OnClosing looks the ID up through DrametroDbService and cancels the close if it is already
  * taken.
  */
@@ -30,6 +32,13 @@
         private Priteza.Framework.Skin.Controls.AdvancedTextBox m_textBoxSchemaId;
         private Priteza.Framework.Skin.Controls.AdvancedLabel m_labelSchemaId;
 
+        // The five hex digits that end a generated ID. They are kept between edits of the name, so
+        // the ID does not get a new ending with every keystroke.
+        private string m_schemaIdSuffix;
+        // The text the form itself last put into the ID box. Any other non-empty text in the box
+        // was typed by the user.
+        private string m_ownSchemaId;
+
 
         #region Constructors
 
@@ -82,18 +91,18 @@
         public void Initialize(IDrametroDB drametroDb, string schemaId, string schemaName, bool isNewSchema)
         {
             this.DrametroDB = drametroDb;
-            this.m_textBoxSchemaId.Text = schemaId;
+            this.m_schemaIdSuffix = CreateSchemaIdSuffix();
+            // The caller's ID counts as the form's own, so it still follows later name edits.
+            this.ShowOwnSchemaId(schemaId);
             this.m_textBoxSchemaId.ReadOnly = false;
             // A null or empty ID gets a generated one. For schemaName "Pipe", the result of
-            // BuildMaterialCode("Pipe_") is followed by characters 3 to 7 of the Guid's "X" form,
-            // which are the first five hex digits of its first field, uppercased.
+            // BuildMaterialCode("Pipe_") is followed by the five digits of m_schemaIdSuffix.
             if (string.IsNullOrEmpty(schemaId))
             {
-                Guid i = Guid.NewGuid();
                 string s = schemaName + "_";
                 s = SanitaryHelpers.BuildMaterialCode(s);
-                s += (i.ToString("X").Substring(3, 5).ToUpper());
-                this.m_textBoxSchemaId.Text = s;
+                s += this.m_schemaIdSuffix;
+                this.ShowOwnSchemaId(s);
             }
             // Setting the name raises TextChanged. IsNewSchema is assigned only afterwards, so the
             // handler sees the earlier flag value and, on a first call, leaves the ID chosen above
@@ -114,18 +123,62 @@
         }
 
         /// <summary>
-        /// Runs on every edit of the name. For a new schema it overwrites any ID the user typed,
-        /// with a different random suffix each time.
+        /// Runs on every edit of the name. For a new schema the ID follows the name, unless the
+        /// user has typed an ID, which is left alone.
         /// </summary>
         void m_textBoxSchema_TextChanged(object sender, EventArgs e)
         {
-            if (this.IsNewSchema)
-            {
-                Guid i = Guid.NewGuid();
-                string s = SanitaryHelpers.BuildMaterialCode(m_textBoxSchema.Text);
-                s += ("_" + i.ToString("X").Substring(3, 5).ToUpper());
-                this.m_textBoxSchemaId.Text = s;
-            }
+            if (this.IsNewSchema && !this.HasTypedSchemaId())
+            {
+                this.ShowOwnSchemaId(this.BuildSchemaIdFromName());
+            }
+        }
+
+        /// <summary>
+        /// The refill waits until the focus leaves the box, so the user can clear it and type a new
+        /// ID without the form getting in the way.
+        /// </summary>
+        void m_textBoxSchemaId_Leave(object sender, EventArgs e)
+        {
+            this.RefillEmptySchemaId();
+        }
+
+        /// <summary>
+        /// Puts a generated ID into an empty ID box of a new schema.
+        /// </summary>
+        void RefillEmptySchemaId()
+        {
+            if (this.IsNewSchema && string.IsNullOrEmpty(this.m_textBoxSchemaId.Text))
+            {
+                this.ShowOwnSchemaId(this.BuildSchemaIdFromName());
+            }
+        }
+
+        bool HasTypedSchemaId()
+        {
+            string schemaId = this.m_textBoxSchemaId.Text;
+            return !string.IsNullOrEmpty(schemaId) && schemaId != this.m_ownSchemaId;
+        }
+
+        void ShowOwnSchemaId(string schemaId)
+        {
+            this.m_textBoxSchemaId.Text = schemaId;
+            // Read back from the box, because a null ID comes back as an empty string.
+            this.m_ownSchemaId = this.m_textBoxSchemaId.Text;
+        }
+
+        string BuildSchemaIdFromName()
+        {
+            return SanitaryHelpers.BuildMaterialCode(m_textBoxSchema.Text) + "_" + this.m_schemaIdSuffix;
+        }
+
+        /// <summary>
+        /// Returns characters 3 to 7 of a fresh Guid's "X" form, which are the first five hex digits
+        /// of its first field, uppercased.
+        /// </summary>
+        static string CreateSchemaIdSuffix()
+        {
+            return Guid.NewGuid().ToString("X").Substring(3, 5).ToUpper();
         }
 
         #endregion
@@ -133,6 +186,12 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // OK can close the form without the focus leaving the ID box, so an empty ID is refilled
+            // here as well, before the lookup.
+            if (DialogResult == DialogResult.OK)
+            {
+                this.RefillEmptySchemaId();
+            }
             // The lookup runs only when OK closes a new-schema dialog, so Cancel skips it. A
             // non-null result from GetSchemaCode means the ID is taken.
             if (this.IsNewSchema && DialogResult == DialogResult.OK && DrametroDbService.Instance.GetSchemaCode(this.DrametroDB, this.m_textBoxSchemaId.Text) != null)
@@ -140,6 +199,8 @@
                 PritezaMessageBox.Show("The schema with this ID already exists in the database.!");
                 m_textBoxSchemaId.Focus();
                 this.m_textBoxSchemaId.SelectAll();
+                // The next generated ID gets a new ending, so it does not run into the refused one.
+                this.m_schemaIdSuffix = CreateSchemaIdSuffix();
                 // Cancelling the close keeps the dialog open with the ID selected, so the user can
                 // change it.
                 e.Cancel = true;
@@ -335,6 +396,7 @@
             this.m_textBoxSchemaId.Name = "m_textBox_Schema_ID";
             this.m_textBoxSchemaId.Size = new System.Drawing.Size(543, 31);
             this.m_textBoxSchemaId.TabIndex = 154;
+            this.m_textBoxSchemaId.Leave += new System.EventHandler(this.m_textBoxSchemaId_Leave);
             // 
             // m_LabelMaterial_ID
             //
